In the grand total column, left alignment is set on the wrong part. The bordered ColumnHeaders cells are forced left, while the rotated RowSubheading heading gets no alignment, unlike the rotated headings of the column subheading and subtotal column. The grand total heading should be left-aligned like those two, and its ColumnHeaders cells should have no alignment of their own, so that the total columns look consistent.

CreateGrandTotalColumnStyle handles two kinds. For ColumnHeaders it sets HorizontalAlignment to Left and adds borders 5, 3 and 4. For RowSubheading it sets bold text and a RotationAngle of 90, and nothing about alignment. CreateSubtotalColumnStyle does the opposite: its RowSubheading is left-aligned, bold and rotated 90, while its ColumnHeaders only receives the base borders. The RowSubheading branch of CreateColumnSubheadingStyle also sets left alignment, bold and rotation together. So the rotated heading format has three settings in two methods and only two in the third, where the missing one sits in the other branch. That is most probably a slip, because nothing in the method gives a reason for the grand total to differ.

The effect is easy to follow by kind. Today CreateGrandTotalColumnStyle(StyleKind.RowSubheading) returns a bold style rotated 90 with no alignment set, and afterwards the same call returns Left, bold and 90. Today CreateGrandTotalColumnStyle(StyleKind.ColumnHeaders) returns Left plus the three borders, and afterwards it returns the same three borders with no alignment set. If those cells hold total figures, as I expect, the explicit Left currently overrides the usual right alignment of numbers.

The smallest fix would be to move the alignment line from one branch to the other. I prefer to put the three heading settings into one private helper and call it from all three methods, because the fault is exactly that one copy of this group has drifted from the others. The class already has ApplyBaseBorders, which applies a group of settings to an existing style, so a helper that takes a Style fits the way the file works. The helper should cover only alignment, bold and rotation. The size 14 font depends on PivotTable.ColumnFields.Count and belongs to the column subheading alone, so it stays in CreateColumnSubheadingStyle.

For the column subheading and the subtotal column the results do not change, since the helper sets the same three values they set now. Any kind that matches neither branch of CreateGrandTotalColumnStyle still gets a plain style. I do not want to replace the grand total borders with ApplyBaseBorders: border 4 uses "Times New Roman" here, so I would have to check that both give the same result, and borders are not the problem. The summary on CreateGrandTotalColumnStyle says that ColumnHeaders is left-aligned, so it has to be corrected too. Method names and signatures stay, and PivotTableStyleBuilder, which constructs this class, needs no change.

A test should check that the RowSubheading style from each of the three methods has Left alignment, bold text and rotation 90. It should also compare the grand total ColumnHeaders alignment with that of a fresh Style, and confirm that its borders 5, 3 and 4 are still set. For the column subheading, one case with a single column field and one with two would confirm that only the latter gets font size 14.

@@ -269,9 +269,7 @@
         // font size 14 only when there are two or more column fields.
         if (kind == StyleKind.RowSubheading)
         {
-            style.HorizontalAlignment = TextAlignmentType.Left;
-            style.Font.IsBold = true;
-            style.RotationAngle = 90;
+            ApplyRotatedHeadingFormat(style);
             if (PivotTable.ColumnFields.Count > 1)
             {
                 style.Font.Size = 14;
@@ -364,6 +362,17 @@
     }
 
     /// <summary>
+    /// Makes a style left-aligned, bold and rotated 90. The RowSubheading cells of the first column
+    /// subheading, the first subtotal column and the grand total column all share this format.
+    /// </summary>
+    private static void ApplyRotatedHeadingFormat(Style style)
+    {
+        style.HorizontalAlignment = TextAlignmentType.Left;
+        style.Font.IsBold = true;
+        style.RotationAngle = 90;
+    }
+
+    /// <summary>
     /// RowSubheading is left-aligned, bold and rotated 90; ColumnHeaders gets the base borders;
     /// other kinds stay plain.
     /// </summary>
@@ -372,9 +381,7 @@
         Style style = new Style(Worksheets);
         if (kind == StyleKind.RowSubheading)
         {
-            style.HorizontalAlignment = TextAlignmentType.Left;
-            style.Font.IsBold = true;
-            style.RotationAngle = 90;
+            ApplyRotatedHeadingFormat(style);
         }
         else if (kind == StyleKind.ColumnHeaders)
         {
@@ -411,23 +418,22 @@
     }
 
     /// <summary>
-    /// ColumnHeaders is left-aligned, with border 5 in "Arial" and borders 3 and 4 in "Times New
-    /// Roman". RowSubheading is bold and rotated 90, and other kinds stay plain.
+    /// ColumnHeaders gets border 5 in "Arial" and borders 3 and 4 in "Times New Roman", and its
+    /// alignment is not set here. RowSubheading is left-aligned, bold and rotated 90, and other
+    /// kinds stay plain.
     /// </summary>
     public Style CreateGrandTotalColumnStyle(StyleKind kind)
     {
         Style style = new Style(Worksheets);
         if (kind == StyleKind.ColumnHeaders)
         {
-            style.HorizontalAlignment = TextAlignmentType.Left;
             style.SetBorder(5, "Arial", ColorType.RGB, Color.Black.ToArgb(), 0d);
             style.SetBorder(3, "Times New Roman", ColorType.RGB, Color.Black.ToArgb(), 0d);
             style.SetBorder(4, "Times New Roman", ColorType.RGB, Color.Black.ToArgb(), 0d);
         }
         else if (kind == StyleKind.RowSubheading)
         {
-            style.Font.IsBold = true;
-            style.RotationAngle = 90;
+            ApplyRotatedHeadingFormat(style);
         }
         return style;
     }
